In the company editor, the two "Users to notify" lists (shut-off payments and auto-pay sign-up) only offer active users with an email address. If someone already stored as a recipient is deactivated or loses their address, they vanish from the list but stay stored for the company. An administrator cannot see or remove them.

Both lists should show these stored recipients, checked and placed first, and the box caption should say how many there are. Unchecking one and saving must remove it. Such a user must never be sent as a new recipient.

Each of the two lists is filled once, in its setup method, from GetUsersFromServer, which starts from ListActiveUmsUsers; the comment at the top of the file says the lists hold active users who have an email address. The populate methods then fetch the stored recipients with GetNotifiedUsers and walk the list's Items, ticking each one whose UserIDNo is in the stored set. That loop runs over list items only. A stored recipient with no row is never looked at, and nothing tells the administrator that it was skipped.

The save side has the same blind spot. GetNotifiedUsers works on checked items, and the summary on GetUnnotifiedUsers says outright that stored users who no longer appear in the list are in neither result and stay stored. So the only way to drop such a recipient through this form is to make the person qualify again, open the company, uncheck them and save. That is a real gap in a screen whose job is to maintain this set.

A concrete case helps. Say the eligible users have UserIDNo 7 and 9, and the server stores 4 and 7, where 4 has lost the email address. Under the present loop the list shows 7 and 9, with 7 checked. User 4 appears nowhere. If the administrator unchecks everything and saves, 7 goes out as unnotified and 4 is still stored, although the screen now looks empty.

With the new code the populate step compares the stored set with the eligible users, finds that 4 is missing, and binds the list to 4, 7, 9. The check loop then ticks 4 and 7, and the caption reads "Users to notify (inactive or without email, shown first: 1):". Unchecking 4 and saving leaves an unchecked item that the server still holds, which is exactly what GetUnnotifiedUsers is documented to return. That method therefore needs no new logic, only a corrected summary.

I consider removing these recipients automatically at save time, by treating every stored user without a row as unnotified. I reject it because it deletes something the administrator has not seen, and a user who is inactive for a short while would lose the subscription as a side effect of an unrelated save. Showing the row and letting a person decide is safer. It also keeps the rule that a save only reflects what is on screen.

Loosening the filter in GetUsersFromServer is the other obvious route, and it is wrong too. It would offer every user without an address as a possible new recipient, when only those who are already stored are of interest. The eligible set has to stay as it is, and the stored leftovers have to be added per list, because the two notification types can have different leftovers.

The populate step needs to know the eligible users separately from what the control currently shows. If I took them from Items, a second load of the form would count an earlier leftover as eligible and keep its row after it had been removed. So each setup method keeps its own list of eligible users in a field, and populate always builds a fresh list from that field plus the current leftovers. GetUsersFromServer returns List<User> instead of IEnumerable<User> for this; any caller that wants an enumerable still compiles.

Binding now happens twice, once at setup and once at load, so the data source, display member and value member go into one small method, and creating the control goes into another. For the list itself, the two setup methods assign the same sizes, members and check flags today and differ only in the control, its name and the checkbox that Enabled is copied from, so sharing this keeps both lists in step. The order of binding stays data source first, then the members. Since rebinding replaces the items, the checks have to be set after it, and the loop does come after.

I put the leftovers first rather than last. The list is 100 pixels high, so only a handful of rows show without scrolling, and a row at the bottom of a long list would be almost as hidden as before. The rows show only UserID, which cannot say why a user is special, so the caption carries the explanation and the count. With no leftovers the caption is the plain "Users to notify:" that setup assigns.

Showing ineligible users opens one new hole. Suppose 4 is loaded as checked, and a colleague removes 4 before this form is saved. The save fetches the stored set again and gets only 7, so a checked 4 looks like a new subscription and would be sent as notified. That would subscribe someone the list is not supposed to offer. GetNotifiedUsers therefore takes the eligible users as well and skips any checked user who is not among them; in this example it returns nothing.

The reverse race is harmless. If a colleague stores a further ineligible user after this form has loaded, that user has no row here and stays stored until the next load shows it. I prefer that to removing it unseen, and the summary on GetUnnotifiedUsers should now describe this case instead of the old one.

The null handling has to survive. Today a null list makes the loop condition false, so nothing is checked but the server call has already been made. I keep the fetch in the two populate methods, ahead of the shared step, and the shared step returns early when the list is null. The eligible field is assigned just before its control is created, so a list that exists always has its eligible users behind it. Setup, load and save are called from other parts of the same form class, and those calls keep their names and arguments.

One assumption still has to be checked: GetNotifiedUsers on the server must return inactive users and must fill in UserID. Its result has so far been used only for UserIDNo matching, so a blank UserID would have gone unnoticed, and it would now appear as an empty row. If the service leaves inactive users out, those recipients stay hidden, while users without an email address probably still come through.

A test should pin down the case of eligible 7 and 9 with stored 4 and 7: three rows in the order 4, 7, 9, the first two checked, and a count of 1 in the caption. Unchecking 4 must give an unnotified set of just 4 and an empty notified set. A second load after that removal must show only 7 and 9 with the plain caption. The colleague case, where 4 is checked but no longer stored, must send nothing, and each check should run against both lists.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the company editor's notification, communication, credit review and arrangement
  * warning controls. Two checked lists, for shut-off and auto-pay sign-up emails, are filled with
- * active users who have an email address and then checked from the users the server already stores
- * for the company under type 1 or type 2. On save, each list is compared with a fresh server copy
+ * active users who have an email address. Users the server already stores for the company under
+ * type 1 or type 2 are then checked, and stored users who are no longer active or have no email
+ * address are added at the top of the list. On save, each list is compared with a fresh server copy
  * so that only additions and removals are sent. The Credit Review tab is built only under a valid
  * license. Choosing a provider there enables Configure when that provider reports it can be
  * configured. Failures are shown in message boxes, with FacadeException text shown as is and other
@@ -42,6 +43,11 @@
 		#endregion
         #region Custom Region
 
+        // Active users with an email address, as fetched when each list was set up. The lists can
+        // also show outdated users, meaning stored users who are missing from these collections.
+        private List<User> shutOffEligibleUsers;
+        private List<User> autoPaySignUpEligibleUsers;
+
         /// <summary>
         /// Set up the box containing the Users list
         /// </summary>
@@ -57,19 +63,10 @@
             grpUserShutOffNotification.Size = new System.Drawing.Size(540, 120);
 
 
-            lstUserEmailForShutOff = new NordabexCheckedListBox();
-            lstUserEmailForShutOff.CheckMember = null;
-            lstUserEmailForShutOff.CheckOnClick = true;
-            lstUserEmailForShutOff.Name = "lstUserEmailForShutOff";
-            lstUserEmailForShutOff.Location = new System.Drawing.Point(10, 20);
-            lstUserEmailForShutOff.Size = new System.Drawing.Size(520, 100);
             // Each list makes its own GetUsersFromServer call, so the two lists never share a
             // collection.
-            lstUserEmailForShutOff.DataSource = GetUsersFromServer();
-            // Items stay User objects and only show UserID; the populate and save methods cast
-            // items back to User and match on UserIDNo.
-            lstUserEmailForShutOff.DisplayMember = "UserID";
-            lstUserEmailForShutOff.ValueMember = "UserIDNo";
+            shutOffEligibleUsers = GetUsersFromServer();
+            lstUserEmailForShutOff = CreateNotificationList("lstUserEmailForShutOff", shutOffEligibleUsers);
             // Enabled is copied once from the checkbox's state at the time this runs.
             lstUserEmailForShutOff.Enabled = chkIsEmailOnShutOffPayment.Checked;
 
@@ -90,21 +87,43 @@
             grpUserAutoPaySignUpNotification.Size = new System.Drawing.Size(540, 120);
 
 
-            lstUserEmailForAutopay = new NordabexCheckedListBox();
-            lstUserEmailForAutopay.CheckMember = null;
-            lstUserEmailForAutopay.CheckOnClick = true;
-            lstUserEmailForAutopay.Name = "lstUserEmailForAutopay";
-            lstUserEmailForAutopay.Location = new System.Drawing.Point(10, 20);
-            lstUserEmailForAutopay.Size = new System.Drawing.Size(520, 100);
-            lstUserEmailForAutopay.DataSource = GetUsersFromServer();
-            lstUserEmailForAutopay.DisplayMember = "UserID";
-            lstUserEmailForAutopay.ValueMember = "UserIDNo";
+            autoPaySignUpEligibleUsers = GetUsersFromServer();
+            lstUserEmailForAutopay = CreateNotificationList("lstUserEmailForAutopay", autoPaySignUpEligibleUsers);
             lstUserEmailForAutopay.Enabled = chkIsEmailOnAutoPaySignUp.Checked;
 
             grpUserAutoPaySignUpNotification.Controls.Add(lstUserEmailForAutopay);
         }
 
-        private IEnumerable<User> GetUsersFromServer()
+        /// <summary>
+        /// Creates the checked list shown in a "Users to notify" box and fills it with the users
+        /// who can be picked as recipients.
+        /// </summary>
+        private NordabexCheckedListBox CreateNotificationList(string name, List<User> eligibleUsers)
+        {
+            var lstUsers = new NordabexCheckedListBox();
+            lstUsers.CheckMember = null;
+            lstUsers.CheckOnClick = true;
+            lstUsers.Name = name;
+            lstUsers.Location = new System.Drawing.Point(10, 20);
+            lstUsers.Size = new System.Drawing.Size(520, 100);
+            BindNotificationUsers(lstUsers, eligibleUsers);
+
+            return lstUsers;
+        }
+
+        /// <summary>
+        /// Binds the users to the list. Binding replaces the items, so checks must be set afterwards.
+        /// </summary>
+        private void BindNotificationUsers(NordabexCheckedListBox lstUsers, List<User> users)
+        {
+            lstUsers.DataSource = users;
+            // Items stay User objects and only show UserID; the populate and save methods cast
+            // items back to User and match on UserIDNo.
+            lstUsers.DisplayMember = "UserID";
+            lstUsers.ValueMember = "UserIDNo";
+        }
+
+        private List<User> GetUsersFromServer()
         {
             var users = WcfFactoryController.Invoke<IAdministration, ModelCollection<User>>(administration => administration.ListActiveUmsUsers());
 
@@ -119,30 +138,47 @@
             // read the same stored set.
             var users = WcfFactoryController.Invoke<ICompany, ModelCollection<User>>(company => company.GetNotifiedUsers(intCompanyID, 1));
 
-            // If the list is null, Items.Count yields null and the comparison is false, so the
-            // loop is skipped; the setup method must run first for anything to be checked.
-            for (var i = 0; i < lstUserEmailForShutOff?.Items.Count; i++)
-            {
-                var userIDNo = (lstUserEmailForShutOff.Items[i] as User).UserIDNo;
-                // Matching is by UserIDNo, not by reference, because the server returns new User
-                // objects that never equal the list's items.
-                var exists = users.Any(u => u.UserIDNo == userIDNo);
-                // Every item is set, including unchecking users not stored, so the list ends up
-                // matching the server exactly.
-                lstUserEmailForShutOff.SetItemChecked(i, exists);
-            }
+            PopulateNotificationList(lstUserEmailForShutOff, grpUserShutOffNotification, shutOffEligibleUsers, users);
         }
 
         private void PopulateUserAutopaySignupNotificationList()
         {
             var users = WcfFactoryController.Invoke<ICompany, ModelCollection<User>>(company => company.GetNotifiedUsers(intCompanyID, 2));
 
-            for (var i = 0; i < lstUserEmailForAutopay?.Items.Count; i++)
-            {
-                var userIDNo = (lstUserEmailForAutopay.Items[i] as User).UserIDNo;
-                var exists = users.Any(u => u.UserIDNo == userIDNo);
-                lstUserEmailForAutopay.SetItemChecked(i, exists);
-            }
+            PopulateNotificationList(lstUserEmailForAutopay, grpUserAutoPaySignUpNotification, autoPaySignUpEligibleUsers, users);
+        }
+
+        /// <summary>
+        /// Shows the eligible users together with any outdated ones, checks every stored user and
+        /// states the number of outdated users in the caption of the box.
+        /// </summary>
+        private void PopulateNotificationList(NordabexCheckedListBox lstUsers, NordabexGroupBox grpUsers, List<User> eligibleUsers, ModelCollection<User> storedUsers)
+        {
+            // The setup method must run first for anything to be shown or checked.
+            if (lstUsers == null)
+                return;
+
+            // Matching is by UserIDNo, not by reference, because the server returns new User
+            // objects that never equal the list's items.
+            var outdatedUsers = storedUsers.Where(s => eligibleUsers.All(u => u.UserIDNo != s.UserIDNo)).ToList();
+
+            // The list is rebuilt from the eligible users each time, so an outdated user who has
+            // been removed is gone after the next load. Outdated users come first to be seen
+            // without scrolling.
+            BindNotificationUsers(lstUsers, outdatedUsers.Concat(eligibleUsers).ToList());
+
+            // Every item is set, including unchecking users not stored, so the list ends up
+            // matching the server exactly.
+            for (var i = 0; i < lstUsers.Items.Count; i++)
+            {
+                var userIDNo = (lstUsers.Items[i] as User).UserIDNo;
+                var exists = storedUsers.Any(u => u.UserIDNo == userIDNo);
+                lstUsers.SetItemChecked(i, exists);
+            }
+
+            grpUsers.Text = outdatedUsers.Count == 0
+                ? "Users to notify:"
+                : string.Format("Users to notify (inactive or without email, shown first: {0}):", outdatedUsers.Count);
         }
 
         private void SaveUserShutOffNotification()
@@ -156,7 +192,7 @@
                 // The stored set is fetched again at save time, so the diff is taken against the
                 // server's current state rather than what was loaded.
                 var onlineNotifiedUsers = WcfFactoryController.Invoke<ICompany, ModelCollection<User>>(company => company.GetNotifiedUsers(intCompanyID, 1));
-                var notifiedRecords = GetNotifiedUsers(onlineNotifiedUsers, lstUserEmailForShutOff);
+                var notifiedRecords = GetNotifiedUsers(onlineNotifiedUsers, lstUserEmailForShutOff, shutOffEligibleUsers);
                 var unnotifiedRecords = GetUnnotifiedUsers(onlineNotifiedUsers, lstUserEmailForShutOff);
                 // Example: the server has A and B, and the list has B and C checked. C is sent as
                 // notified and A as unnotified; B is not sent.
@@ -183,7 +219,7 @@
                 // Same diff-and-save sequence as the shut-off save, using type 2 and the auto-pay
                 // list.
                 var onlineNotifiedUsers = WcfFactoryController.Invoke<ICompany, ModelCollection<User>>(company => company.GetNotifiedUsers(intCompanyID, 2));
-                var notifiedRecords = GetNotifiedUsers(onlineNotifiedUsers, lstUserEmailForAutopay);
+                var notifiedRecords = GetNotifiedUsers(onlineNotifiedUsers, lstUserEmailForAutopay, autoPaySignUpEligibleUsers);
                 var unnotifiedRecords = GetUnnotifiedUsers(onlineNotifiedUsers, lstUserEmailForAutopay);
                 WcfFactoryController.Invoke<ICompany>(company => company.SaveUserNotification(intCompanyID, notifiedRecords, unnotifiedRecords, AccessManager.User, 2));
             }
@@ -199,14 +235,20 @@
 
         /// <summary>
         /// Returns the checked list items whose UserIDNo is missing from the server set, so only
-        /// new subscriptions are sent.
-        /// </summary>
-        private ModelCollection<User> GetNotifiedUsers(ModelCollection<User> original, NordabexCheckedListBox lstUsers)
+        /// new subscriptions are sent. Outdated users are shown only so that they can be removed,
+        /// and are never returned here.
+        /// </summary>
+        private ModelCollection<User> GetNotifiedUsers(ModelCollection<User> original, NordabexCheckedListBox lstUsers, List<User> eligibleUsers)
         {
             ModelCollection<User> results = new ModelCollection<User>();
 
             foreach (User user in lstUsers.CheckedItems)
             {
+                // A checked outdated user is missing from the server set when someone else has
+                // removed it since the list was filled; it must not be subscribed again.
+                if (eligibleUsers.All(u => u.UserIDNo != user.UserIDNo))
+                    continue;
+
                 if (!original.Any(u => u.UserIDNo == user.UserIDNo))
                     results.Add(user);
             }
@@ -215,9 +257,9 @@
         }
 
         /// <summary>
-        /// Returns list items that are unchecked but present in the server set. Stored users who no
-        /// longer appear in the list, for example because they have no email, are in neither result
-        /// and stay stored.
+        /// Returns list items that are unchecked but present in the server set, including outdated
+        /// users the administrator has unchecked. A user stored by someone else after the list was
+        /// filled may be missing from the list; that user is in neither result and stays stored.
         /// </summary>
         private ModelCollection<User> GetUnnotifiedUsers(ModelCollection<User> original, NordabexCheckedListBox lstUsers)
         {
